A face drag in the extrude tool has no way back and no reliable end. Pressing Escape halfway through drops the shape but leaves the face wherever the cursor had taken it. Releasing the button over UI goes unnoticed, so the next press pulls the old face along. Escape during a drag should return the face to where it started and keep the shape selected; a second Escape deselects as today. Leaving or resetting the tool mid-drag should also restore the face. Deselecting ends the drag with the face left in place. Drags should continue across UI, with the starting outline visible.

A drag in this state is opened by a mouse press and is meant to be closed by the matching release. Everything else that can happen in between is handled badly or not at all. I want a drag to have exactly two endings: it finishes, and the face stays where it is, or it is abandoned, and the face goes back to where the press found it.

Escape is the clearest gap. In `Update`, Escape calls `ResetSelection` whether or not a drag is running. That releases the solid shape and sets `_solidShape` to null, but nothing there touches the vertices or `_dragState.active`. `UpdateFaceDrag` then returns at its first check because there is no shape, so the face freezes part way. The user who presses Escape to undo a mistaken pull loses the selection and keeps the mistake.

Some numbers make this concrete. Take a top face whose vertices sit at local height 1, with an upward normal, pressed at a ray distance of 0.3. When the cursor reaches 0.8, the drag distance is 0.5 and the vertices stand at 1.5. Escape today leaves them at 1.5 with no shape selected. What I want is 1 again, with the shape still selected, so the user can simply try once more.

The second gap is the pointer test at the top of `Update`. If the pointer is over UI, the whole frame is skipped, drag input included. `Input.GetMouseButtonUp(0)` is true for one frame only, so a release over a panel is never seen and the drag stays active with no button held. Back over the scene, picking stays off because the drag still counts as running. The next press goes to `BeginFaceDrag`, which refuses while a drag is active, and holding that press moves the old face against the old offset. With an offset of 0.3 and a new press at ray distance 2.3, the face jumps by 2.

For the pointer problem, I let the early return apply only when no drag is running. A press that starts on UI is still ignored, because at that moment nothing is active. A drag that began on the face keeps following the cursor across a panel and sees its own release there. The visible difference is that the face no longer freezes while the pointer is over UI, which I think is what somebody holding the button expects.

I also stop relying on the release event alone. An active drag now finishes on any frame where the left button is not held, which covers the ordinary release frame and any frame after a missed one. If the application loses focus and the release is lost, the next `Update` with the button up closes the drag. One narrow case remains: a release and a fresh press that both fall between two updates still look like one continued drag. I accept that, since there is nothing in the input state to tell them apart cheaply.

For the way back, the data is already there. `BeginFaceDrag` snapshots the face's distinct vertex indices and their positions in `_dragState.meshState`, and each update offsets from those stored positions and not from the previous frame. Putting the face back is therefore just a move by distance zero. I split the moving part out of `UpdateFaceDrag` into `MoveDraggedFace`, which takes the distance, and `CancelFaceDrag` calls it with `0f`. In the example that gives 1 plus 0, which is exactly 1, with no drift from the frames in between.

The alternative would be to keep a separate copy of the whole vertex list, or to apply the negative of the last distance. The copy duplicates what the snapshot holds, and the negative distance collects rounding and needs one more remembered value. Going through the same method also means the mesh and its collider are rebuilt the same way as in any drag frame, so picking and collision agree with the restored shape.

Escape now has two meanings, in order. During a drag it only abandons the drag and leaves the selection alone; outside a drag it deselects as it does today. Because the flag is cleared at once, the input handling later in that same frame finds no active drag, and a button still held does nothing until a new press. The popup condition stays in front of both meanings. Whether the base class reacts to Escape in its own `Update` still has to be checked, since that call comes first and could deselect the shape before the drag is abandoned.

`ResetSelection` should abandon a running drag too, because leaving the state and resetting its variables probably both go through it. The order matters there: the face has to be moved back while its ProBuilder mesh is still enabled, so the cancel comes before `ReleaseSolidShape`. With no drag active, `CancelFaceDrag` returns immediately and the reset behaves as before. If the mesh has been destroyed in the meantime, it clears the flag and touches nothing.

Deselection through the selection listener is different, and I do not restore there. A click that ends on the shape may well toggle its selection on the very frame of the release, and reverting then would throw away a drag the user had completed. So the listener ends the drag and leaves the face where it is, which is also where it stays today. A repeated selection of the same shape must not end anything, because the press that starts a drag may itself raise one. The condition is therefore a different entity or a deselection.

`EndFaceDrag` becomes a single assignment. Its checks after clearing the flag led only to a return at the end of the method, so they decided nothing, and leaving them would suggest that some ending is conditional. The constructor keeps its signature, which matters because `SketchStateHandler` builds this state with `SketchStateType.Move3DShape` as the next state.

A way back is more useful if the user can see where it leads. On press I record the face's perimeter edges as pairs of world-space points, and while the drag runs `DrawSelection` draws them in yellow beside the green constraint line. World space matches how the constraint ray is kept for the whole drag. I use `CompareFunction.Always` because a face pulled outwards would otherwise hide its own starting outline inside the solid. The list is cleared on each press, so a quad gives four pairs every time and never eight.

A test should pin several things. After a drag of 0.5 and Escape, every dragged vertex equals its starting position and the shape is still selected; a second Escape deselects. A release over UI ends the drag, and the next press does not move the earlier face. Leaving the state mid-drag restores the face, while deselecting mid-drag keeps it. Selecting the same shape again mid-drag leaves the drag running. An ordinary press, hold and release must still leave the face at the last dragged distance.

@@ -2,7 +2,8 @@
  * Lets the user pick a face of a solid shape's ProBuilder mesh under the mouse and drag it along
  * the face normal. When a shape that is marked as extruded is selected, the selection listener
  * enables its ProBuilder mesh. While no drag is active, Update re-picks the face under the cursor,
- * and mouse down, hold and release begin, update and end a drag. A drag snapshots the face's
+ * and mouse down, hold and release begin, update and end a drag. Escape during a drag, or
+ * leaving the state, puts the face back where the press found it. A drag snapshots the face's
  * vertices and measures the cursor along a fixed ray from the face centre. Each frame it moves
  * those vertices by that distance, then rebuilds the mesh and its collider, while onPostRender
  * draws the highlighted face and the drag line.
@@ -53,6 +54,11 @@
         /// distance measured at press time for the current drag.
         /// </summary>
         private DragState _dragState = new DragState();
+        /// <summary>
+        /// World-space end points of the dragged face's perimeter edges at press time, stored in
+        /// pairs: entries 0 and 1 are the first edge, 2 and 3 the second, and so on.
+        /// </summary>
+        private readonly List<Vector3> _dragStartOutline = new List<Vector3>();
 
         public SketchDrawingState_FaceExtrude(SketchStateType _nextState) : base(_nextState)
         {
@@ -98,15 +104,25 @@
         {
             base.Update();
 
-            // With the pointer over UI, the whole frame is skipped: no picking, no drag input and
-            // no arrow.
-            if (UICanvasHelper.IsPointerOnUI("UI")) return;
-
-            // Escape is ignored while a popup shows; on the frame it resets, face picking is
+            // With the pointer over UI and no drag running, the whole frame is skipped: no picking,
+            // no drag input and no arrow. A running drag goes on across UI, so that its release is
+            // seen there as well.
+            if (!_dragState.active && UICanvasHelper.IsPointerOnUI("UI")) return;
+
+            // Escape is ignored while a popup shows; on the frame it acts, face picking is
             // skipped but drag input still runs.
             if (!PopupGenerator.IsPopupDisplaying && Input.GetKeyDown(KeyCode.Escape))
             {
-                ResetSelection();
+                // During a drag, Escape only takes back the drag and the shape stays selected;
+                // the next Escape drops the selection.
+                if (_dragState.active)
+                {
+                    CancelFaceDrag();
+                }
+                else
+                {
+                    ResetSelection();
+                }
             }
             else if (_dragState.active == false)
             {
@@ -167,10 +183,30 @@
             var o = _dragState.constraint.origin;
             var d = _dragState.constraint.direction;
             Handles.DrawLine(_selection.mesh, o - d * 100, o + d * 1000, Color.green, CompareFunction.LessEqual);
+
+            DrawDragStartOutline();
+        }
+
+        /// <summary>
+        /// Outlines the place where the dragged face started, which is where a cancelled drag
+        /// returns it.
+        /// </summary>
+        void DrawDragStartOutline()
+        {
+            // Drawn regardless of depth, because a face pulled outwards leaves its starting place
+            // inside the solid.
+            for (int i = 0, c = _dragStartOutline.Count; i < c; i += 2)
+            {
+                Handles.DrawLine(_selection.mesh, _dragStartOutline[i], _dragStartOutline[i + 1], Color.yellow,
+                    CompareFunction.Always);
+            }
         }
 
         void ResetSelection()
         {
+            // An unfinished drag is taken back first, while the shape's ProBuilder mesh is still
+            // enabled.
+            CancelFaceDrag();
             ReleaseSolidShape(_solidShape);
             _solidShape = null;
             PolytopeShape.Deselect();
@@ -186,11 +222,13 @@
             {
                 BeginFaceDrag();
             }
-            else if (_dragState.active && Input.GetMouseButtonUp(0))
+            // Tests for the button not being held, so a drag whose release frame was missed still
+            // ends on the next update.
+            else if (_dragState.active && !Input.GetMouseButton(0))
             {
                 EndFaceDrag();
             }
-            else if (_dragState.active && Input.GetMouseButton(0))
+            else if (_dragState.active)
             {
                 UpdateFaceDrag();
             }
@@ -218,22 +256,56 @@
             // moves away from it.
             _dragState.constraint = new Ray(worldCenterOfMass, worldDirection);
 
-            // Snapshots the face's distinct vertex indices and their positions; UpdateFaceDrag
-            // offsets from these, so movement does not build up from frame to frame.
+            // Snapshots the face's distinct vertex indices and their positions; MoveDraggedFace
+            // offsets from these, so movement does not build up from frame to frame and a
+            // cancelled drag can return to them exactly.
             _dragState.meshState =
                 new MeshState(_selection.mesh, _selection.face.distinctIndexes);
             // Storing the press distance keeps the face from jumping to the cursor. For example,
             // 0.3 at press and 0.8 later moves the face 0.5.
             _dragState.offset = GetDragDistance();
-        }
-
+
+            CaptureDragStartOutline();
+        }
+
+        /// <summary>
+        /// Stores the picked face's perimeter in world space, like the constraint ray, so it stays
+        /// in place while the face moves.
+        /// </summary>
+        void CaptureDragStartOutline()
+        {
+            _dragStartOutline.Clear();
+
+            var t = _selection.mesh.transform;
+            var positions = _selection.mesh.positions;
+            foreach (var edge in _selection.face.edges)
+            {
+                _dragStartOutline.Add(t.TransformPoint(positions[edge.a]));
+                _dragStartOutline.Add(t.TransformPoint(positions[edge.b]));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the drag and leaves the face where the last update put it.
+        /// </summary>
         void EndFaceDrag()
         {
-            // Cleared before the checks, so a drag still ends if the shape was deselected
-            // mid-drag.
             _dragState.active = false;
-            if (!_solidShape || _selection.mesh == null || _selection.face == null)
-                return;
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts the face back where the press found it. Does nothing when no
+        /// drag is running.
+        /// </summary>
+        void CancelFaceDrag()
+        {
+            if (!_dragState.active) return;
+
+            _dragState.active = false;
+            // The mesh may have been destroyed mid-drag; then there is nothing to put back.
+            if (_selection.mesh == null) return;
+
+            MoveDraggedFace(0f);
         }
 
         void UpdateFaceDrag()
@@ -241,7 +313,16 @@
             if (!_solidShape || !_dragState.active || _selection.mesh == null || _selection.face == null)
                 return;
 
-            float dragDistance = GetDragDistance() - _dragState.offset;
+            MoveDraggedFace(GetDragDistance() - _dragState.offset);
+        }
+
+        /// <summary>
+        /// Places the dragged face at the given distance from its snapshot, along the constraint
+        /// direction, and rebuilds the mesh and its collider. A distance of 0 restores the
+        /// snapshot.
+        /// </summary>
+        void MoveDraggedFace(float dragDistance)
+        {
             var pb = _selection.mesh;
             var indices = _dragState.meshState.indices;
 
@@ -340,6 +421,14 @@
 
         public void OnShapeSelectedListener(VisualEntity targetShape, bool isSelected)
         {
+            // Losing the shape ends its drag and leaves the face in place, since a deselection may
+            // come from the very click that finishes the drag. Selecting the same shape again must
+            // not interrupt a drag that has just begun.
+            if (!isSelected || _solidShape != targetShape)
+            {
+                EndFaceDrag();
+            }
+
             // Only selecting a SolidShape keeps editing; any deselection, or any other entity,
             // releases the current shape.
             if (targetShape != null && targetShape is SolidShape && isSelected)
